The description shows each body's current sign and its direct or retrograde period only as two dates. To see how long the body stays in the sign or in that motion, the reader has to count days by hand. Each range should also state its length in days.

Periods builds two sentences. The sign sentence comes from Formula.SignPeriod, and the motion sentence from Formula.MotionPeriod for bodies where HasMotionPeriod is true. Each is written as "с <start> по <end>." through Date. Date shifts the Julian day by the local offset, prints dd.MM.yyyy, and prints a dash for a NaN boundary. No duration appears anywhere. Yet the length of a retrograde loop, or how long a planet spends in a sign, is exactly what someone reading these lines compares. Planet and fictive lines both pass through Periods, so that is the one place to extend.

I add a small helper next to Date that turns a Period into a " (N дн.)" suffix. Both sentences get it before the closing period. I could subtract the raw Julian days and round, but that can disagree by one with the dates printed beside it, because the offset can push either boundary across midnight. So I count the days between the displayed local calendar dates. I build them the same way Date does, with AstroMath.DateFromJulianDay plus the offset, and take .Date of each. The number then always matches the two dates the reader sees. It is the plain difference of the dates and not an inclusive count.

If either boundary is NaN there is no meaningful length. The helper returns an empty string in that case, so such a line keeps its current text with the dash. Nothing else changes: group structure, titles, names and the R mark stay as they are. Every line with both boundaries known gains the suffix, so any test that compares a full line against an exact string probably needs updating. A new test should cover a period whose local dates are 01.01.2000 and 20.01.2000 and one with a NaN end.

For example, today a sign period shown from 01.01.2000 to 20.01.2000 reads " … с 01.01.2000 по 20.01.2000." and will read " … с 01.01.2000 по 20.01.2000 (19 дн.)." A motion period with an unfound end still reads " Период ретроградности с 05.03.2000 по —." unchanged.

@@ -85,6 +85,19 @@
             return (AstroMath.DateFromJulianDay(jd) + offset).ToString("dd.MM.yyyy");
         }
 
+        private static string Length(Period p, TimeSpan offset)
+        {
+            // A period with an unknown boundary has no length, so nothing is printed for it.
+            if (double.IsNaN(p.Start) || double.IsNaN(p.End))
+            {
+                return "";
+            }
+            // The length is counted between the shown local dates, so it always agrees with the
+            // dates printed next to it.
+            int days = ((AstroMath.DateFromJulianDay(p.End) + offset).Date - (AstroMath.DateFromJulianDay(p.Start) + offset).Date).Days;
+            return " (" + days + " дн.)";
+        }
+
         private static string Where(Formula f, Body b)
         {
             BodyState s = f[b];
@@ -106,14 +119,16 @@
         {
             BodyState s = f[b];
             Period sign = Formula.SignPeriod(b, f.JdUt);
-            string text = " " + Names.SignIn[s.Sign] + " с " + Date(sign.Start, offset) + " по " + Date(sign.End, offset) + ".";
+            // Each range is followed by its length in days when both of its boundaries are known.
+            string text = " " + Names.SignIn[s.Sign] + " с " + Date(sign.Start, offset) + " по " + Date(sign.End, offset)
+                + Length(sign, offset) + ".";
             // Motion periods are added only for bodies that have them, and the period's Retrograde
             // flag picks the wording.
             if (Formula.HasMotionPeriod(b))
             {
                 Period motion = Formula.MotionPeriod(b, f.JdUt);
                 text += " Период " + (motion.Retrograde ? "ретроградности" : "директности")
-                    + " с " + Date(motion.Start, offset) + " по " + Date(motion.End, offset) + ".";
+                    + " с " + Date(motion.Start, offset) + " по " + Date(motion.End, offset) + Length(motion, offset) + ".";
             }
             return text;
         }
